Tap subscriptions and scanning calls made on `SparkScanView` before its handler exists are silently lost. A page that subscribes and starts scanning in its constructor gets neither taps nor scanning, and subscriptions do not follow the view to a new handler.

Subscriptions should work whenever they are made and last until removed, across handler changes. Appearing, start and pause calls made without a handler should take effect once one arrives: appearing first, then only the latest start or pause. Disappearing should cancel whatever is waiting. Toasts and feedback stay momentary and are not kept. Calls made with a handler attached should behave as today.

The view has two ways of reaching the platform, and both assume that a handler is already there. The three tap events test `Handler?.PlatformView` inside their `add` accessors and forward the delegate only if it is the platform `SparkScanView`. The lifecycle and scanning methods call `Handler?.Invoke` with a command name. When `Handler` is null the first path discards the delegate and the second does nothing, and neither tells the caller.

That is awkward because the time before the handler exists is exactly when MAUI code usually wires things up. A page constructor creates or loads its views, subscribes to events and perhaps calls a method or two, and the handler comes later. An event that accepts `+=` and forgets the delegate breaks what any C# developer expects of an event. The root cause is that this class keeps no state of its own for either path: the platform view is the only place where a subscription can live.

Take a page that runs `view.BarcodeCountButtonTapped += OnCountTapped` while `Handler` is null. Under the present lines the pattern test fails, nothing is recorded, and a later tap never calls `OnCountTapped`. Under the new lines the delegate goes into the relay's subscriber list. When the handler arrives, `OnHandlerChanged` gives the relay its platform view, the relay hooks itself on, and one tap calls `OnCountTapped` once.

The same gap shows up when a handler is replaced. A delegate added under the first handler sits on the first platform view; the second view never hears of it, and a `-=` issued then goes to the wrong view. Once the list belongs to the MAUI view, the relay can move from one platform view to the next, and `-=` always works on the list that `+=` filled.

I could keep plain delegate fields and attach them straight to the platform event on every handler change. Taking a combined delegate off again only works if its members sit next to each other in the platform's list, so another subscriber added directly on the platform view could leave ours stuck there. A relay that hooks one method of its own avoids that. It also lets the three events share one piece of logic, with a pair of lambdas each to name the platform event.

The relay passes the `sender` it receives on unchanged, so subscribers still see the platform view there, as they do with a direct subscription. It hooks onto the platform event only while it has at least one subscriber. The platform may treat an event with listeners differently from one without, and today an unused event is never touched, so I want to preserve that.

For the commands, the simplest idea is a queue that replays everything in order. I don't like it, because the calls describe a wanted state and not a history. Replaying a start followed by a pause would switch the camera on only to switch it off again. One flag for appearing and one slot for the latest scanning command are enough. With `OnAppearing()`, `StartScanning()` and `PauseScanning()` called before any handler, the present lines send nothing at all; the new lines send `OnAppearing` and then `PauseScanning` on attachment.

Disappearing needs its own rule. If `StartScanning()` is followed by `OnDisappearing()` with no handler, keeping the start would begin scanning on a view that has already gone away. So `OnDisappearing` clears both pending values before it sends its command. Without a handler the command itself is not kept: a platform view created later has never been told that it appeared, so there is nothing to undo. For that input the handler receives nothing, which is also what it receives today.

Calls made with a handler attached take the same route as deferred ones. `StartScanning` stores its name and `DeliverPendingCommands` immediately takes it out and invokes it, so the handler gets one command with the same string as now. The slots are emptied before anything is invoked, so a handler action that calls back into the view cannot cause a second delivery. Keeping one route also covers a subtle case: as far as I know, MAUI raises the `HandlerChanged` event before it calls the `OnHandlerChanged` override. A listener that calls `StartScanning` there finds `Handler` set, and the waiting `OnAppearing` still goes out first.

`ShowToast` and `EmitFeedback` remain as they are. A toast or a beep belongs to the moment it was asked for, and playing it when a handler appears seconds later would confuse the user. I state this in a comment next to `ShowToast`, because otherwise the difference from its neighbours looks like an oversight.

Detaching belongs in `OnHandlerChanging`, ahead of the point where the old handler is normally taken apart, and attaching in `OnHandlerChanged`, when the new platform view exists. One thing still has to be checked: if the handler is disconnected directly, its own cleanup probably runs before the view is told. Should that cleanup dispose the platform view, unhooking from it could fail. It is also worth confirming on a device that the platform view accepts a start command this early, before it is necessarily on screen.

There is one consequence for existing callers. Code that works around the present behaviour by subscribing again on every handler change will now add its delegate to a list that persists, so after a second handler the delegate runs more than once per tap. I considered ignoring duplicates, but an ordinary .NET event counts them, and dropping them would make a matching `-=` remove too much. Such code should subscribe once. The handler's own mapping works with the bindable properties, which this work leaves alone.

Some surrounding text has to follow. The header says that both paths need a handler first, the comments in the accessors explain how delegates get dropped, and the summary of `SparkScanViewLoaded` promises that it does nothing when `Handler` is null. All of these become false. That method should simply call `OnAppearing()`, so that both routes share the deferred delivery. The platform `FastFindButtonTapped` event is probably marked obsolete as well, and the relay field that refers to it is not inside an obsolete member, so I suppress that one warning locally.

Tests should use a fake handler that records its commands. They should pin down that appearing, start and pause before attachment give exactly `OnAppearing` then `PauseScanning`, that a start followed by disappearing gives nothing, and that a second attachment does not repeat commands already delivered. For taps, they should cover subscribing before attachment, surviving a change of handler without the old view still calling back, and unsubscribing while no handler is present. A toast shown without a handler should stay lost.

@@ -3,8 +3,10 @@
  * configuration in bindable properties and passes actions on to whichever handler is attached.
  * Button visibility, captions, colours and the feedback delegate are only written to the bindable
  * property store here, because every setter just calls SetValue. Lifecycle and scanning actions go
- * out as named commands through Handler.Invoke. The three tap events are attached directly to the
- * platform SparkScanView, so both paths need a handler to exist first. The static members read
+ * out as named commands through Handler.Invoke; appearing, start and pause requests made without a
+ * handler wait here until one is attached. Subscribers of the three tap events are kept in this
+ * view and are connected to the platform SparkScanView of whichever handler is current. Toasts and
+ * feedback are momentary and still need a handler at the time of the call. The static members read
  * through to the platform class of the same name on every access.
  */
 using System;
@@ -17,6 +19,7 @@
 using Evsanix.DataCapture.Core.Capture;
 using Evsanix.DataCapture.Core.UI.Style;
 using ValbeLix;
+using PlatformSparkScanView = Evsanix.DataCapture.Barcode.Spark.UI.SparkScanView;
 
 namespace Evsanix.DataCapture.Barcode.Spark.UI.Maui;
 
@@ -37,6 +40,39 @@
     internal const string TARGET_MODE_HINT_TEXT_DEFAULT = "AIM TO SELECT A BARCODE";
 
     /// <summary>
+    /// One relay per tap event. Each keeps its subscribers for the lifetime of this view, while the
+    /// platform view it listens to changes with the handler.
+    /// </summary>
+    private readonly TapEventRelay barcodeCountButtonTap = new(
+        (view, handler) => view.BarcodeCountButtonTapped += handler,
+        (view, handler) => view.BarcodeCountButtonTapped -= handler
+    );
+
+    // The renamed event is still forwarded for existing subscribers, so its use here is intended.
+#pragma warning disable CS0618
+    private readonly TapEventRelay fastFindButtonTap = new(
+        (view, handler) => view.FastFindButtonTapped += handler,
+        (view, handler) => view.FastFindButtonTapped -= handler
+    );
+#pragma warning restore CS0618
+
+    private readonly TapEventRelay barcodeFindButtonTap = new(
+        (view, handler) => view.BarcodeFindButtonTapped += handler,
+        (view, handler) => view.BarcodeFindButtonTapped -= handler
+    );
+
+    /// <summary>
+    /// True while an OnAppearing request has not reached a handler yet.
+    /// </summary>
+    private bool appearingPending;
+
+    /// <summary>
+    /// The latest StartScanning or PauseScanning command that has not reached a handler yet. A
+    /// newer request replaces an older one, because only the last wanted state matters.
+    /// </summary>
+    private string? pendingScanningCommand;
+
+    /// <summary>
     /// OneTime mode means a binding supplies the context once, and later changes on the source are
     /// not passed on. There is no default, so the value stays null until it is bound or set through
     /// SetValue. SetValue is the only direct route, because the CLR wrapper below has no setter.
@@ -550,95 +586,61 @@
 
     public event EventHandler<SparkScanViewEventArgs> BarcodeCountButtonTapped
     {
-        add
-        {
-            // The subscription reaches the platform view only when a handler is attached and its
-            // PlatformView is the platform SparkScanView. Otherwise the delegate is dropped
-            // without error, so subscribers must attach after the handler exists.
-            if (Handler?.PlatformView is Evsanix.DataCapture.Barcode.Spark.UI.SparkScanView handler)
-            {
-                handler.BarcodeCountButtonTapped += value;
-            }
-        }
-        remove
-        {
-            // Removal targets the current platform view. A delegate added while an earlier handler
-            // was attached stays on that earlier view.
-            if (Handler?.PlatformView is Evsanix.DataCapture.Barcode.Spark.UI.SparkScanView handler)
-            {
-                handler.BarcodeCountButtonTapped -= value;
-            }
-        }
+        // Works with or without a handler. The delegate stays subscribed across handler changes
+        // until it is removed.
+        add => barcodeCountButtonTap.Add(value);
+        remove => barcodeCountButtonTap.Remove(value);
     }
 
     [Obsolete("This event was renamed. Use BarcodeFindButtonTapped instead.")]
     public event EventHandler<SparkScanViewEventArgs> FastFindButtonTapped
     {
-        add
-        {
-            // Forwards to the platform view's own FastFindButtonTapped event. Subscribing here
-            // does not also subscribe to BarcodeFindButtonTapped.
-            if (Handler?.PlatformView is Evsanix.DataCapture.Barcode.Spark.UI.SparkScanView handler)
-            {
-                handler.FastFindButtonTapped += value;
-            }
-        }
-        remove
-        {
-            if (Handler?.PlatformView is Evsanix.DataCapture.Barcode.Spark.UI.SparkScanView handler)
-            {
-                handler.FastFindButtonTapped -= value;
-            }
-        }
+        // Relays the platform view's own FastFindButtonTapped event. Subscribing here does not
+        // also subscribe to BarcodeFindButtonTapped.
+        add => fastFindButtonTap.Add(value);
+        remove => fastFindButtonTap.Remove(value);
     }
     
     public event EventHandler<SparkScanViewEventArgs> BarcodeFindButtonTapped
     {
-        add
-        {
-            // Same attach-time rule as BarcodeCountButtonTapped: with no matching platform view,
-            // the delegate is silently not recorded.
-            if (Handler?.PlatformView is Evsanix.DataCapture.Barcode.Spark.UI.SparkScanView handler)
-            {
-                handler.BarcodeFindButtonTapped += value;
-            }
-        }
-        remove
-        {
-            if (Handler?.PlatformView is Evsanix.DataCapture.Barcode.Spark.UI.SparkScanView handler)
-            {
-                handler.BarcodeFindButtonTapped -= value;
-            }
-        }
+        // Same rule as BarcodeCountButtonTapped: the delegate is kept by this view, not by the
+        // platform view.
+        add => barcodeFindButtonTap.Add(value);
+        remove => barcodeFindButtonTap.Remove(value);
     }
 
     public void OnDisappearing()
     {
-        // Handler.Invoke sends the named command to the handler's command mapper. With no handler,
-        // the null-conditional makes the call do nothing, so lifecycle calls made before
-        // attachment are lost rather than queued.
+        // Cancels requests that are still waiting, so a handler attached later does not start
+        // scanning for a view that has already gone away. The command itself is not kept: a new
+        // platform view was never told that it appeared, so there is nothing to undo on it.
+        appearingPending = false;
+        pendingScanningCommand = null;
         Handler?.Invoke("OnDisappearing");
     }
     
     public void OnAppearing()
     {
-        // Sends OnAppearing. SparkScanViewLoaded sends the same command, so both routes reach one
-        // handler action.
-        Handler?.Invoke("OnAppearing");
+        // Sends OnAppearing, at once if a handler is attached and otherwise when one arrives.
+        // SparkScanViewLoaded calls this method, so both routes reach one handler action.
+        appearingPending = true;
+        DeliverPendingCommands();
     }
     
     public void StartScanning()
     {
         // These command strings are the only link to the handler. Renaming one here needs a
         // matching key on the handler side.
-        Handler?.Invoke("StartScanning");
+        pendingScanningCommand = "StartScanning";
+        DeliverPendingCommands();
     }
     
     public void PauseScanning()
     {
         // Sends no argument; the handler gets only the command name, so pausing carries no state
         // from this view.
-        Handler?.Invoke("PauseScanning");
+        pendingScanningCommand = "PauseScanning";
+        DeliverPendingCommands();
     }
     
     [Obsolete("See SparkScanBarcodeFeedback class and ISparkScanFeedbackDelegate interface.")]
@@ -653,6 +655,8 @@
     {
         // The text goes out as the command argument. Nothing here checks it for null or empty
         // before it reaches the handler.
+        // Like EmitFeedback, a toast belongs to the moment of the call. Without a handler it is
+        // dropped and not shown later.
         Handler?.Invoke("ShowToast", text);
     }
 
@@ -664,11 +668,136 @@
     
     /// <summary>
     /// Has the EventHandler signature, so it can serve as a handler for events such as Loaded. It
-    /// sends the same OnAppearing command as OnAppearing(), including doing nothing when Handler is
-    /// null.
+    /// does the same as OnAppearing(), including waiting for a handler when there is none.
     /// </summary>
     private void SparkScanViewLoaded(object? sender, EventArgs e)
     {
-        Handler?.Invoke("OnAppearing");
+        OnAppearing();
+    }
+
+    /// <summary>
+    /// Runs while the old handler is still in place, so the relays let go of its platform view
+    /// before it is replaced.
+    /// </summary>
+    protected override void OnHandlerChanging(Microsoft.Maui.Controls.HandlerChangingEventArgs args)
+    {
+        base.OnHandlerChanging(args);
+        SetTapSource(null);
+    }
+
+    /// <summary>
+    /// Connects the tap events to the new platform view and then sends the requests that were made
+    /// while no handler was attached. When the handler was removed, both steps do nothing.
+    /// </summary>
+    protected override void OnHandlerChanged()
+    {
+        base.OnHandlerChanged();
+        SetTapSource(Handler?.PlatformView as PlatformSparkScanView);
+        DeliverPendingCommands();
+    }
+
+    private void SetTapSource(PlatformSparkScanView? platformView)
+    {
+        barcodeCountButtonTap.SetSource(platformView);
+        fastFindButtonTap.SetSource(platformView);
+        barcodeFindButtonTap.SetSource(platformView);
+    }
+
+    /// <summary>
+    /// Sends the waiting requests to the current handler, or leaves them waiting when there is
+    /// none. Appearing always goes first, so scanning never starts on a view that has not been told
+    /// it is on screen.
+    /// </summary>
+    private void DeliverPendingCommands()
+    {
+        var handler = Handler;
+        if (handler == null)
+        {
+            return;
+        }
+
+        // Emptied before invoking, so a handler action that calls back into this view cannot
+        // deliver the same request twice.
+        var appearing = appearingPending;
+        var scanningCommand = pendingScanningCommand;
+        appearingPending = false;
+        pendingScanningCommand = null;
+
+        if (appearing)
+        {
+            handler.Invoke("OnAppearing");
+        }
+
+        if (scanningCommand != null)
+        {
+            handler.Invoke(scanningCommand);
+        }
+    }
+
+    /// <summary>
+    /// Holds the subscribers of one tap event and forwards the event of the current platform view
+    /// to them. It listens to the platform view only while there is at least one subscriber.
+    /// </summary>
+    private sealed class TapEventRelay
+    {
+        private readonly Action<PlatformSparkScanView, EventHandler<SparkScanViewEventArgs>> subscribe;
+        private readonly Action<PlatformSparkScanView, EventHandler<SparkScanViewEventArgs>> unsubscribe;
+        private EventHandler<SparkScanViewEventArgs>? subscribers;
+        private PlatformSparkScanView? source;
+        private bool forwarding;
+
+        public TapEventRelay(
+            Action<PlatformSparkScanView, EventHandler<SparkScanViewEventArgs>> subscribe,
+            Action<PlatformSparkScanView, EventHandler<SparkScanViewEventArgs>> unsubscribe)
+        {
+            this.subscribe = subscribe;
+            this.unsubscribe = unsubscribe;
+        }
+
+        public void Add(EventHandler<SparkScanViewEventArgs>? value)
+        {
+            subscribers += value;
+            UpdateForwarding();
+        }
+
+        public void Remove(EventHandler<SparkScanViewEventArgs>? value)
+        {
+            subscribers -= value;
+            UpdateForwarding();
+        }
+
+        public void SetSource(PlatformSparkScanView? platformView)
+        {
+            StopForwarding();
+            source = platformView;
+            UpdateForwarding();
+        }
+
+        private void UpdateForwarding()
+        {
+            if (subscribers == null)
+            {
+                StopForwarding();
+            }
+            else if (source != null && !forwarding)
+            {
+                subscribe(source, Forward);
+                forwarding = true;
+            }
+        }
+
+        private void StopForwarding()
+        {
+            if (source != null && forwarding)
+            {
+                unsubscribe(source, Forward);
+            }
+
+            forwarding = false;
+        }
+
+        // The sender stays the platform view, as it is for a direct subscription.
+        private void Forward(object? sender, SparkScanViewEventArgs args) =>
+            subscribers?.Invoke(sender, args);
     }
 }
